SearchParameters promises that every list starts empty and that ItemPerPage starts at -1, but that promise only holds for instances built with `new`. When the object arrives through the data contract serializer, the field initializers never run. Any member missing from the incoming message ends up as a null list, or 0 for ItemPerPage. The search service then iterates `sp.Filters` and fails on a null reference.

Deserialized instances should start from the same defaults as constructed ones, with values present in the message still winning. The wire format and `Clone` results should stay as they are.

Today every default of SearchParameters lives in a field initializer. The filter, sort, query parameter and field lists start as new empty lists. `_itemPerPage` starts at -1, and `_pageNum` and `_culture` start at 0. The header comment builds on that when it says every list starts empty rather than null. Field initializers are compiled into the constructor, though, and neither serializer this class is written for calls a constructor. The data contract serializer creates the object uninitialized and then assigns the members it finds in the message. The binary formatter does the same with the fields it finds in the stream.

For `Clone` this does no harm, because every field is in the stream and gets overwritten. For an incoming data contract message it matters. A sender that omits a member, such as an older client or a hand-built message, gets null where the class promises an empty list, and 0 where it promises -1. The search service provider probably receives exactly such deserialized instances, and it runs `foreach (IFilter filter in sp.Filters)`, which throws on null.

Take a message that carries only PageNum 2 and Culture 1040. Under the present lines the deserialized object has PageNum 2 and Culture 1040. Filters, SortProperties, QueryParameters and Fields are all null, ItemPerPage is 0, and the filter loop throws. With the fix the same message gives PageNum 2 and Culture 1040, four empty lists, and ItemPerPage -1, which is the same as `new SearchParameters()` followed by setting those two properties. A message that carries every member deserializes exactly as before, because the members read from it are assigned after the defaults.

The code itself suggests one alternative: make the getters lazily replace a null list with an empty one. I reject it. It would also hide a null that a caller deliberately assigned through the setter, which the comment on `Filters` explicitly allows. It would not help `_itemPerPage` either, since 0 is a legal stored value and cannot be told apart from "missing". An `[OnDeserialized]` pass that turns nulls into empty lists has the same flaw: it would also rewrite an explicit nil sent on the wire and change what `Clone` returns for an instance whose lists were set to null. The right moment is before any member is read, which is what `[OnDeserializing]` is for. Both the data contract serializer and the binary formatter honour that attribute, and the attribute type comes from System.Runtime.Serialization, which the file already imports.

To keep the defaults in one place, I move them out of the field initializers into a private `InitializeDefaults` method. An explicit public parameterless constructor calls it, and so does the deserializing callback. Otherwise the -1 and the list types would be spelled out twice and could drift apart. The explicit constructor keeps `new SearchParameters()` working for every caller that builds one today. The fields themselves are unchanged in name and type, and no `[DataMember]` is added or renamed. The data contract on the wire and the binary stream layout used by `Clone` therefore stay the same.

Edge cases: a member present in the message with a nil value still deserializes to null, as it does today. That matches the setter contract, and the `Filters` comment gets a sentence making this explicit. In `Clone` the callback now runs too. It briefly allocates empty lists that the stream then overwrites, so a clone of an instance whose lists were set to null still carries those nulls. I note this in the `Clone` comment so nobody expects the callback to normalise clones.

The header comment needs a word that the defaults also apply to members absent from deserialized data. The comment on `_itemPerPage` stays true, since -1 is still the starting value, only assigned elsewhere.

A test should deserialize, with the data contract serializer, a message containing only PageNum and Culture. It should assert four non-null empty lists, ItemPerPage -1 and the two values carried. A second test should round-trip a fully populated instance and an instance with null Filters through `Clone`. It should assert that the values, including the null, survive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bundles what a search request carries into one object for binary and data contract serializers:
  * filters, sort keys, paging values, a culture number, query parameters and a field list. Every
- * list starts empty rather than null. Clone produces an independent deep copy by a binary
- * serialization round trip.
+ * list starts empty rather than null, both for new instances and for members that are absent
+ * from deserialized data. Clone produces an independent deep copy by a binary serialization
+ * round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,30 @@
             /// Held as interfaces, so filters of different concrete types, such as several
             /// GenericFilter instantiations, can be mixed in one request.
             /// </summary>
-            private List<IFilter> _filters = new List<IFilter>();
-            private List<ISortProperty> _sortProperties = new List<ISortProperty>();
+            private List<IFilter> _filters;
+            private List<ISortProperty> _sortProperties;
             /// <summary>
             /// Starts at -1, the same initial value SearchResults uses for its ItemPerPage.
             /// </summary>
-            private int _itemPerPage = -1;
-            private int _pageNum = 0;
-            private int _culture = 0;
-            private List<QueryParameter> _queryParameters = new List<QueryParameter>();
-            private List<string> _fields = new List<string>();
+            private int _itemPerPage;
+            private int _pageNum;
+            private int _culture;
+            private List<QueryParameter> _queryParameters;
+            private List<string> _fields;
             #endregion
 
             /// <summary>
+            /// Creates an instance with empty lists, ItemPerPage -1, PageNum 0 and Culture 0.
+            /// </summary>
+            public SearchParameters()
+            {
+                InitializeDefaults();
+            }
+
+            /// <summary>
             /// The setters in this class store the list reference as given, so assigning null
-            /// leaves a null list for later readers.
+            /// leaves a null list for later readers. Likewise a member sent as nil is deserialized
+            /// as null; only a member missing from the data falls back to its default.
             /// </summary>
             [DataMember()]
             public List<IFilter> Filters
@@ -127,12 +137,40 @@
                 }
             }
 
+            /// <summary>
+            /// Sets every member to the value a new instance starts with. Shared by the
+            /// constructor and the deserialization callback, so the two cannot drift apart.
+            /// </summary>
+            private void InitializeDefaults()
+            {
+                this._filters = new List<IFilter>();
+                this._sortProperties = new List<ISortProperty>();
+                this._itemPerPage = -1;
+                this._pageNum = 0;
+                this._culture = 0;
+                this._queryParameters = new List<QueryParameter>();
+                this._fields = new List<string>();
+            }
+
+            /// <summary>
+            /// Neither serializer runs the constructor, so without this callback a member missing
+            /// from the incoming data would stay null, or 0 for ItemPerPage. Members present in
+            /// the data overwrite these values afterwards.
+            /// </summary>
+            [OnDeserializing()]
+            private void OnDeserializing(StreamingContext context)
+            {
+                InitializeDefaults();
+            }
+
         #region ICloneable Members
 
             /// <summary>
             /// Every object reachable from this instance is copied, so the clone shares no filter,
             /// sort or parameter objects with the original. Each such object must be marked
-            /// serializable, or the formatter throws SerializationException.
+            /// serializable, or the formatter throws SerializationException. The deserializing
+            /// callback runs here too, but every field is in the stream, so the clone keeps the
+            /// original's values, null lists included.
             /// </summary>
             public object Clone()
             {
